The session bus tests mostly try each operation once, in the easy case. Nothing releases a service name twice or takes it again, offers a name the bus does not allow, or makes several browser calls before reading what the service received. The call to a method the daemon lacks accepts any exception at all, although the file header promises a typed error, and nothing shows that the proxy still works afterwards. Please cover these situations, keeping every existing check, so that a binding that mishandles repeated, refused or queued requests is caught here.

The header says what this class sets out to prove: a name is registered and unregistered, browser calls produce lines, and error replies throw and leave a typed LastError. The lines I am working on fall short of that in a few places. They share one cause, which is that each operation is tried in its simplest form and the sequel is not examined. I want to cover the sequel: what happens on the second request, on a refused request, and on several requests in a row.

The weakest spot is the unknown method. The present check is Assert.ThrowsAny<Exception> around daemon.Missing(), and that passes for any exception whatsoever. A marshalling failure inside the binding, a null reference or a lost connection would all satisfy it. The comment above it says that a known service with an unknown method throws as well, but nothing verifies that the unknown method is the reason. The header's promise about LastError is not kept for this call either.

Take two replies to NoSuchMethod as an example. If the daemon answers org.freedesktop.DBus.Error.UnknownMethod, the present line passes, and it should. If the binding loses the reply and throws while LastError carries some other name, the present line passes just the same. With the new lines the first case still passes and the second fails on the comparison of the name. ThrowsAny stays, because I have no reason to tie the test to a particular exception class.

For the error I compare Name with the full D-Bus string and only require that Type is not ServiceUnknown. The enum very probably has a member for unknown methods, but I would have to check how the binding spells it, whereas the name is fixed by the D-Bus specification. The inequality still has value: a Type left fixed at ServiceUnknown would be caught, which is the mistake a careless mapping is most likely to make.

An error reply should also leave the proxy usable. To show that, I need a call that succeeds before and after the failure and gives a stable answer. ListNames is a poor choice, since its contents may change when other clients come and go. The daemon's GetId takes no arguments and returns the bus identifier, which stays constant for the life of the bus. It also fills a small hole in the helper class: Missing is its only method with a string result, and it never returns one, so no string reply from the daemon is read through it. I check the shape, 32 hexadecimal digits, so that two empty strings cannot pass as equal.

For service names, the interesting sequence is register, release, release again, then repeat. The second release must return false, because the connection no longer owns anything under that name. A binding that returns true whenever the call itself went through would look right in a single pass. Running the sequence twice shows that a released name really is free: on the second round RegisterService has to return true again, and the daemon has to list the name once more.

In that loop I use Assert.Single with a predicate instead of Contains, so a list that somehow held the name twice would fail. The list elements are objects, as the helper's own comment explains, so the predicate calls Equals on the string with the entry as its argument. I give this test its own bus name, separate from the one the existing test uses. If one of them fails halfway and leaves its name registered, the other does not fail for a reason that has nothing to do with it.

Refused names deserve a theory, since the rules for a bus name are easy to state as samples. I choose three that break different rules: "example" has a single element, "org..example" has an empty one, and "org.example.9Tests" has an element that begins with a digit. For each, RegisterService should return false rather than throw, and ListNames must not contain the name. I also check IsConnected afterwards, because a malformed message that reaches the bus can cost the client its connection, and a return value of false alone would hide that.

On the browser side, the comment on the field states that ReadServiceLine returns lines in the order the calls are made, and then says that each assertion follows the call just before it. With one call and one read at a time, the order is never put to the test: there is only one line to get. So I make three calls first, alternating between Browser and BrowserUi, and read three lines afterwards. If the lines came back swapped, alternating reads would probably never notice, while this test fails on the first position that is wrong. This relies on both proxies being answered by the same recording service, which the field comment implies.

There is a trap in that test. The bus object is a shared instance, so a failed assertion between reads would leave unread lines that the next test picks up, turning one failure into several. I therefore read all three lines into an array before comparing anything. For the URL I use about:blank. It has no host part, so it also differs in form from an ordinary web address, and the service presumably echoes it verbatim after openUrl.

Two comments need to change along with this. The field comment's claim about every assertion following its call stops being true, so it should say which test departs from the pattern. The header should mention the repeated and refused names, the queued browser calls and the proxy's recovery. I also make the comment on Missing name the exact error, since the test now depends on it.

I leave the device feature checks out, because they read values and have no notion of a repeated or refused request. I also considered passing arguments to the daemon, for instance asking who owns a name, but the helper's calls take only a method name. I would rather not let these tests depend on an argument form I have not verified. Everything new uses calls of the kind already made in this class, plus Theory and a few further assertions from xUnit.

@@ -3,7 +3,8 @@
  * test. It registers and unregisters a service name and checks it both through the connection's
  * own interface and through the bus daemon's ListNames. It checks the lines produced by browser
  * calls and reads device features. It also checks that error replies throw and leave a typed
- * LastError.
+ * LastError, and that the same proxy still answers afterwards. Further cases release a name twice
+ * and take it again, offer names the bus does not allow and make browser calls back to back.
  */
 using Ralnomex.Aurora;
 using Ralnomex.DBus;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// ReadServiceLine is expected to return one line per browser call, in the order the calls are
-    /// made, so each assertion follows the call just before it.
+    /// made. Assertions follow the call just before them, except in BrowserCallsArriveInOrder, which
+    /// makes all its calls first and reads the lines afterwards.
     /// </summary>
     private readonly SessionBus _bus = SessionBus.Instance;
 
@@ -34,7 +36,12 @@
         public List<object> ListNames() => Call<List<object>>("ListNames");
 
         /// <summary>
-        /// Calls a method the daemon does not have, so the reply is a D-Bus error.
+        /// The identifier of the bus, which stays the same for as long as the daemon runs.
+        /// </summary>
+        public string GetId() => Call<string>("GetId");
+
+        /// <summary>
+        /// Calls a method the daemon does not have, so the reply is the D-Bus error UnknownMethod.
         /// </summary>
         public string Missing() => Call<string>("NoSuchMethod");
     }
@@ -59,6 +66,26 @@
     });
 
     [Fact]
+    public void ReleasedNamesCanBeTakenAgain() => QtThread.Run(() =>
+    {
+        const string name = "org.example.Repeated";
+        using var application = new AuroraApplication([]);
+        using var connection = QDBusConnection.SessionBus;
+        using var daemon = new BusDaemon(connection);
+
+        for (var round = 0; round < 2; round++)
+        {
+            Assert.True(connection.RegisterService(name));
+            Assert.Single(daemon.ListNames(), entry => name.Equals(entry));
+
+            Assert.True(connection.UnregisterService(name));
+            Assert.DoesNotContain(name, daemon.ListNames());
+            // The name is already free, so there is nothing left to release.
+            Assert.False(connection.UnregisterService(name));
+        }
+    });
+
+    [Fact]
     public void BrowserGetsTheUrlsAndCommands() => QtThread.Run(() =>
     {
         using var application = new AuroraApplication([]);
@@ -74,6 +101,24 @@
     });
 
     [Fact]
+    public void BrowserCallsArriveInOrder() => QtThread.Run(() =>
+    {
+        using var application = new AuroraApplication([]);
+        using var browser = new Browser();
+        using var browserUi = new BrowserUi();
+
+        browserUi.OpenSettings();
+        browser.OpenUrl("about:blank");
+        browserUi.ActivateNewTabView();
+
+        // All lines are read before the first check, so a failure leaves none for the next test.
+        var lines = new[] { _bus.ReadServiceLine(), _bus.ReadServiceLine(), _bus.ReadServiceLine() };
+        Assert.Equal("ui openSettings", lines[0]);
+        Assert.Equal("openUrl about:blank", lines[1]);
+        Assert.Equal("ui activateNewTabView", lines[2]);
+    });
+
+    [Fact]
     public void DeviceFeaturesAreReadOverTheBus() => QtThread.Run(() =>
     {
         using var application = new AuroraApplication([]);
@@ -83,6 +128,22 @@
         Assert.InRange(features.NumberCpuCores, (uint)Environment.ProcessorCount, 4096u);
         Assert.True(features.RamTotalSize >= features.RamFreeSize && features.RamFreeSize > 0);
         Assert.False(features.HasNFC);
+    });
+
+    [Theory]
+    [InlineData("example")]
+    [InlineData("org..example")]
+    [InlineData("org.example.9Tests")]
+    public void InvalidNamesAreRefused(string name) => QtThread.Run(() =>
+    {
+        using var application = new AuroraApplication([]);
+        using var connection = QDBusConnection.SessionBus;
+        using var daemon = new BusDaemon(connection);
+
+        Assert.False(connection.RegisterService(name));
+        Assert.DoesNotContain(name, daemon.ListNames());
+        // A refused name must not cost the client its connection.
+        Assert.True(connection.IsConnected);
     });
 
     [Fact]
@@ -103,7 +164,16 @@
         }
 
         using var daemon = new BusDaemon(connection);
+        var id = daemon.GetId();
+        Assert.Matches("^[0-9a-fA-F]{32}$", id);
         // A known service with an unknown method throws as well, not only a missing service.
         Assert.ThrowsAny<Exception>(() => daemon.Missing());
+        using (var lastError = daemon.LastError)
+        {
+            Assert.NotEqual(QDBusError.ErrorType.ServiceUnknown, lastError.Type);
+            Assert.Equal("org.freedesktop.DBus.Error.UnknownMethod", lastError.Name);
+        }
+        // The error must leave the same proxy usable.
+        Assert.Equal(id, daemon.GetId());
     });
 }
